In the extended SMR list, the button row is enabled only while an item is checked, yet Copy and Insight then work on every item in the list. A user who checks two entries still gets all of them copied, so the check boxes promise a choice that has no effect.

Let a list opt in to having Copy and Insight use only its checked items. Such a list must always offer the check boxes, and with nothing checked neither action should open a dialog or do anything. Lists that do not opt in must behave exactly as today.

The check boxes in this list are only half connected. The comment at the top of the class says that checking items gives every button the same enabled flag, true while any item is checked. So a user has to check something before the row is usable. ButtonCopy then passes SmrItemList to CopyItems, and its own comment says that this happens whether the items are checked or not. InsightClicked does the same with InsightScanVM. The check works as an on switch for the row and never as a selection.

The comment on IsCheckboxDisplayed makes the mismatch plainer. It justifies the check-box column by saying that a copy or remove action can use the checked items, while the copy action here does not use them at all. The intention is already written down, and what is missing is a way for a concrete list to act on it.

I do not want to switch every list over. ButtonCopy is public, and the Lpa subclass calls it directly as ButtonCopy(null, null), without a click on a button. That call copies the whole list today, and the subclass may well depend on that. A changed default would silently shrink what it copies, possibly to nothing. The new behaviour therefore has to be something a subclass asks for.

The class already has a pattern for such choices: public virtual bool properties such as IsVisibleRemoveButton, which return false until a subclass overrides them. I follow it with ActsOnCheckedItemsOnly. A constructor argument would force subclasses to touch their base call, and a settable property would raise the question of what happens when it changes while the view is open. An overridable getter avoids both and reads like its neighbours.

One option covers both Copy and Insight. I consider a separate one for each, but the user sees one set of check marks and one row of buttons. If Copy respected the marks and Insight ignored them, the same confusion would remain in a smaller form. If a list ever needs them to differ, the option can be split then.

The choice of items goes into a private method, GetActionItems, so the two handlers cannot drift apart. Without the option it returns SmrItemList itself, not a copy of it. That matters because both receivers get the bound collection today, and I do not know whether either of them changes it or holds on to it. With the option it builds a new ObservableCollection holding the selected SmrItem objects in list order. I keep that collection type because it is the type both receivers accept now. The items are the same instances, so a change to an item still reaches the list, but adding to or removing from the new collection does not. Whether InsightScanVM does that should be checked before a subclass opts in.

Take a list of five items, A to E, with B and D checked. Under the present lines CopyItems receives all five, and so does InsightScanVM. Under the new lines, a list that leaves the option alone still hands over the same five in the same collection object. A list that overrides ActsOnCheckedItemsOnly to return true hands over B and D, in that order, to both.

The second case is the same five items with nothing checked. The row should be disabled then, but that does not protect a direct call such as ButtonCopy(null, null). Today that call asks for a folder and, once one is chosen and CreateDirPath succeeds, copies all five. For a list that has opted in, it would make no sense to ask for a folder and then copy zero files. HasActionItems is therefore tested first, and ButtonCopy returns before the prompt is translated or the folder dialog opens. InsightClicked returns before it creates its view model. Without the option HasActionItems is always true, so the present path is untouched.

HasActionItems relies on AreAnyItemsChecked, which is probably also what drives the enabled flag, so the guard and the row should agree on what counts as checked. I prefer this to building the collection and looking at its Count, because the copy handler needs the answer before the folder dialog and the items only after it. Calling GetActionItems in the CopyItems line also keeps SmrItemList being read at the same moment as now, after the folder has been chosen.

The check-box column has to follow too. IsCheckboxDisplayed is true only if the copy or the remove button is visible. A subclass could opt in while showing neither, just to narrow Insight. Its users would then have no boxes to check, and Insight could never do anything. So ActsOnCheckedItemsOnly becomes a third reason to show the column. For lists that do not opt in, the extra term is false and the result stays what it is.

Three comments become wrong and need to move with the behaviour: the description at the top, which says that copying hands over the whole list, the line in ButtonCopy about the full SmrItemList, and the one on IsCheckboxDisplayed, which says that the column is needed only for a copy or remove action. I leave the CopyType.Remove argument as it stands, since which items are copied is a separate matter from how they are copied.

Tests should use two small subclasses, one with the default and one that opts in. For the default, IsCheckboxDisplayed must still depend only on the two button properties, and Insight and Copy must still receive SmrItemList itself. For the other, the column must show even with both buttons hidden, two checked items out of five must arrive in list order, and ButtonCopy(null, null) with nothing checked must return without a folder prompt. The dialogs make the handlers awkward to drive without a user, so part of this probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Abstract view model for the extended SMR list control. Subclasses supply the item list and the
  * filter action. On Loaded it builds the button row once, and if the view is visible it shows the
  * list and sets the buttons' enabled state. Checking items calls SmrItemCheck, which gives every
- * button the same enabled flag: true while any item is checked. Copying hands the whole list to
- * CopyFiles for a folder the user chooses.
+ * button the same enabled flag: true while any item is checked. Copying hands items to CopyFiles
+ * for a folder the user chooses, and insight opens on the same items. These are the whole list by
+ * default, or only the checked items where a subclass overrides ActsOnCheckedItemsOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
 		{
 			get { return false; }
 		}
+		/// <summary>
+		/// A true value limits copy and insight to the checked items, and shows the check boxes. False,
+		/// the default, gives both actions the whole list.
+		/// </summary>
+		public virtual bool ActsOnCheckedItemsOnly
+		{
+			get { return false; }
+		}
         public virtual bool IsDisplayedDefintions
         {
             get { return false; }
@@ -69,9 +78,10 @@
 		public List<MapHeaderProperty> MapHeaderProperties { get; private set; }
 		public bool IsCheckboxDisplayed
 		{
-			// The check-box column is needed only when a copy or remove action can use the checked
-			// items.
-			get { return (IsVisibleCopyButton || IsVisibleRemoveButton); }
+			// The check-box column is needed when a copy or remove action can use the checked items.
+			// It is also needed when the actions are limited to the checked items, because insight
+			// could otherwise never get any.
+			get { return (IsVisibleCopyButton || IsVisibleRemoveButton || ActsOnCheckedItemsOnly); }
 		}
 
 		public bool AreAnyItemsChecked
@@ -180,8 +190,45 @@
 			}
 		}
 
+		/// <summary>
+		/// False only when the actions are limited to the checked items and no item is checked.
+		/// </summary>
+		private bool HasActionItems
+		{
+			get { return (!ActsOnCheckedItemsOnly || AreAnyItemsChecked); }
+		}
+
+		/// <summary>
+		/// Returns the items that copy and insight work on. By default this is SmrItemList itself,
+		/// otherwise a new collection with the checked items in list order.
+		/// </summary>
+		private ObservableCollection<SmrItem> GetActionItems()
+		{
+			if (!ActsOnCheckedItemsOnly)
+			{
+				return SmrItemList;
+			}
+
+			ObservableCollection<SmrItem> checkedItems = new ObservableCollection<SmrItem>();
+			foreach (SmrItem item in SmrItemList)
+			{
+				if (item.IsSelected)
+				{
+					checkedItems.Add(item);
+				}
+			}
+			return checkedItems;
+		}
+
 		public void ButtonCopy(object sender, EventArgs e)
 		{
+			// A subclass can call this directly, whatever the enabled state of the button is. The
+			// user is not asked for a folder when there is nothing to copy into it.
+			if (!HasActionItems)
+			{
+				return;
+			}
+
 			LtString copyStr = null;
 			// The prompt is translated into the current language. The language database is closed
 			// before the folder dialog opens.
@@ -195,14 +242,21 @@
 			if (!string.IsNullOrEmpty(copyDestFolder) && SdPath.CreateDirPath(copyDestFolder))
 			{
 				CopyFiles copyFiles = new CopyFiles();
-				// The full SmrItemList is passed to CopyItems, checked or not.
-				new CopyResultVM(copyFiles.CopyItems(copyDestFolder, SmrItemList, CopyType.Remove)).ShowDialog();
+				// The full SmrItemList is passed to CopyItems, checked or not, unless
+				// ActsOnCheckedItemsOnly limits it to the checked items.
+				new CopyResultVM(copyFiles.CopyItems(copyDestFolder, GetActionItems(), CopyType.Remove)).ShowDialog();
 			}
 		}
 
 		public void InsightClicked(object sender, EventArgs e)
 		{
-			new InsightScanVM(SmrItemList).ShowDialog();
+			// As for copy, there is nothing to open when no item is left to work on.
+			if (!HasActionItems)
+			{
+				return;
+			}
+
+			new InsightScanVM(GetActionItems()).ShowDialog();
 		}
 
 		private void ListViewColumnHeaderClickedHandler()
